When drawing a two-point line, it is very hard to make it exactly level or upright, because the end always lands wherever the pointer happens to be. Holding Shift while placing the end point should keep the line strictly horizontal or vertical, whichever is closer to the pointer's direction, in both the preview and the finished line. Without Shift, drawing should behave as it does today.

The end of a two-point line is set in two moments: when a left click arrives while a line is under way, and when the mouse moves while it is under way. Both take the raw mouse position, run it through ConvertCoordinate and store the result in _End untouched. Nothing relates that point to _Start, so a level line needs the user to hit the same Y to the pixel. One pixel off gives a slightly slanted line, and no key or gesture corrects it.

I want the choice made per line, while the pointer is being placed, so a held modifier key suits this better than a new setting on the drawer, which would have to be toggled between lines. Shift is the usual key for it in drawing programs. The mouse event arguments carry no keyboard state, but Control.ModifierKeys does, and Windows Forms is already in use here. Both moments should go through one helper, because if only the preview were constrained, the line would jump back to the raw position on the finishing click.

The comparison belongs after the conversion, since _Start is assumed to be in converted coordinates too. The helper compares the horizontal and vertical distances from _Start and gives the shorter axis the start's value. Say the start is (10, 20) and the pointer converts to (110, 35). The present lines store (110, 35) whether or not Shift is down; with the helper, Shift gives (110, 20), a level line. A pointer at (18, 90) is stored as is today, and with Shift becomes (10, 90), an upright one. Without Shift both results are the converted point, exactly as now.

A tie needs a rule: from (10, 20) to (40, 50) both distances are 30, and I let the horizontal win, giving (40, 20). A second click right on the start point has both distances at zero and is unaffected. I test Shift as a bit in the modifier value, so having Ctrl down as well does not switch the constraint off. The key is read when a mouse event arrives, so pressing or releasing Shift with the pointer still leaves the preview alone until the next move, while the finishing click uses the key as it is at that instant. That seems acceptable and avoids hooking keyboard events on the image.

Callers I know of construct LineDrawer with only a key, and that needs no alteration; the return values of both handlers also stay the same. What a test should pin down is the end point without Shift, the two directions with Shift, the tie, and that a move and a click at the same position under the same key state give the same end. The Shift cases depend on real keyboard state, so they probably need simulated input or a check by hand.

@@ -492,7 +492,7 @@
                     if (_Move)
                     {
                         _Move = false;
-                        _End = _XeImage.ConvertCoordinate(new Point(e.X, e.Y));
+                        _End = GetEndPoint(e);
                         return DrawKind.Drawn;
                     }
                     else
@@ -519,10 +519,35 @@
             {
                 if (_Move)
                 {
-                    _End = _XeImage.ConvertCoordinate(new Point(e.X, e.Y));
+                    _End = GetEndPoint(e);
                     return DrawKind.Drawing;
                 }
                 return DrawKind.None;
+            }
+
+            /// <summary>
+            /// Converts the mouse position to the end point of the line under way. While Shift is
+            /// held, the axis with the shorter distance from the start keeps the start's value, so
+            /// the line is exactly horizontal or vertical. Equal distances give a horizontal line.
+            /// </summary>
+            private Point GetEndPoint(MouseEventArgs e)
+            {
+                Point end = _XeImage.ConvertCoordinate(new Point(e.X, e.Y));
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    return end;
+                }
+                int distanceX = Math.Abs(end.X - _Start.X);
+                int distanceY = Math.Abs(end.Y - _Start.Y);
+                if (distanceX >= distanceY)
+                {
+                    end.Y = _Start.Y;
+                }
+                else
+                {
+                    end.X = _Start.X;
+                }
+                return end;
             }
 
             public DrawKind MouseUp(object sender, MouseEventArgs e)
